Once a bulletin has been popped it is recorded as completed, and there is no way to bring it up again. A player who dismisses a message too quickly loses its text for the rest of that save. Let the game ask for an already shown bulletin, by its title, to be shown a second time through the same queue and pop calls the map uses now. A repeat must not be recorded as completed again, must not swallow a new bulletin that is waiting, and must be refused for bulletins the player has not yet seen.

Today a bulletin has a single life. ResetBulletins loads everything from content and, as the header says, keeps the ones whose titles are not completed. PopBulletinData hands out the queued one, and its title is then recorded as completed. From then on the manager still knows the title but has no path back to the bulletin: the full list from content is held only in a local variable inside ResetBulletins, and the only remaining field of that type is uncompletedBulletins. So the need is real, and the missing piece is small: the loaded list has to outlive the method, and something has to point into it.

The simplest-looking approach would be to put the bulletin back into uncompletedBulletins and take its title out of the completed names. I don't want that. The comment in ResetBulletins says the caller's list is kept rather than copied, so removing a title would also remove it from the list the caller handed in, and the game saves those names. A save made between the request and the pop would then claim the bulletin was never shown. The bulletin would also sit in the pending list again and depend on the depth check before it appeared.

Instead I keep the loaded list in an allBulletins field and add a second index, replayBulletinIndex, beside queuedBulletinIndex, with the same convention that -1 means nothing is waiting. A new ReplayBulletin method takes a title, checks that it is among the completed names, finds it in allBulletins and stores the position. The title is the natural key because the completed record is already made of titles, so a screen that wants to offer old messages probably needs nothing more than the names it can already get. The method returns a bool so that such a screen can tell a refusal from a request that was accepted.

The map already polls IsBulletinQueued, uses it to light the communication indicator on the HUD, and calls PopBulletinData when it is true. If a pending replay also makes IsBulletinQueued true and comes out of PopBulletinData, the map needs no change to show it. That is why I prefer this to a separate getter that returns the bulletin directly, which would need its own display path.

Take completed names holding only "Welcome" and nothing queued. At present IsBulletinQueued is false, and calling PopBulletinData anyway indexes uncompletedBulletins with -1 and throws. After ReplayBulletin("Welcome") returns true, IsBulletinQueued is true, PopBulletinData returns the "Welcome" entry, and the completed names still hold that title once. The next check of IsBulletinQueued is false again. Asking for "Lava", which is not among the completed names, returns false and leaves both indices as they were.

The two indices can be set at the same time, for instance when a new bulletin is queued and the player asks for an old one before it is popped. PopBulletinData serves the replay first, since the player asked for it explicitly, and touches only replayBulletinIndex. The new bulletin stays queued, IsBulletinQueued stays true, and the following pop delivers and records it as before. A second replay request made before the first is popped simply takes its place, which seems right for a single explicit choice.

A title can also be in an old save but gone from the content. The search then finds no match and the method returns false. ResetBulletins has to clear the replay index as well, otherwise a request from one game could surface after another save is loaded. The header and the comments on the index and on PopBulletinData also need adjusting, because recording a title is no longer true of every pop.

A test should pin down that a replay returns the right entry and leaves the completed names unchanged, that an unseen title is refused, that a waiting new bulletin survives a replay, and that a reset drops a pending one. Without any replay request, the queue check and the pop give exactly what they give now. Offering the choice to the player is still a matter for whichever screen takes it up.

@@ -2,8 +2,10 @@
  * Decides when a bulletin should be shown as the drillship descends. ResetBulletins loads every
  * bulletin from content and keeps those whose titles are not in the completed list. Update then
  * queues the first remaining bulletin whose depth has been reached. PopBulletinData returns that
- * bulletin, records its title as completed and clears the queue. ResetBulletins must run before
- * Update or PopBulletinData, which use the list it builds.
+ * bulletin, records its title as completed and clears the queue. ReplayBulletin queues a completed
+ * bulletin once more; PopBulletinData returns it ahead of any new one and records nothing.
+ * ResetBulletins must run before Update, ReplayBulletin or PopBulletinData, which use the lists
+ * it prepares.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -17,12 +19,18 @@
         readonly int townYLevel;
 
         List<string> completedBulletinNames;
+        List<BulletinData> allBulletins;
         List<BulletinData> uncompletedBulletins;
 
         /// <summary>
-        /// -1 means nothing is queued; otherwise this is an index into uncompletedBulletins.
+        /// -1 means no new bulletin is queued; otherwise this is an index into uncompletedBulletins.
         /// </summary>
         int queuedBulletinIndex = -1;
+
+        /// <summary>
+        /// -1 means no replay is queued; otherwise this is an index into allBulletins.
+        /// </summary>
+        int replayBulletinIndex = -1;
         bool showBulletins = true;
 
         public BulletinManager(ContentManager content, int townYLevel, bool showBulletins)
@@ -45,7 +53,7 @@
 
         public bool IsBulletinQueued
         {
-            get { return queuedBulletinIndex != -1; }
+            get { return queuedBulletinIndex != -1 || replayBulletinIndex != -1; }
         }
 
         public void ResetBulletins(List<string> completedBulletinNames)
@@ -56,7 +64,8 @@
             if (completedBulletinNames == null) completedBulletinNames = new List<string>();
             this.completedBulletinNames = completedBulletinNames;
 
-            List<BulletinData> allBulletins = content.Load<List<BulletinData>>("BulletinData");
+            allBulletins = content.Load<List<BulletinData>>("BulletinData");
+            replayBulletinIndex = -1;
 
             uncompletedBulletins = new List<BulletinData>();
             for(int i = 0; i < allBulletins.Count; ++i)
@@ -68,9 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues a completed bulletin to be shown once more, in place of any replay still waiting.
+        /// Returns false and changes nothing if the title is not completed or not in the content.
+        /// </summary>
+        public bool ReplayBulletin(string title)
+        {
+            if (!completedBulletinNames.Contains(title)) return false;
+
+            for(int i = 0; i < allBulletins.Count; ++i)
+            {
+                if(allBulletins[i].Title == title)
+                {
+                    replayBulletinIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public BulletinData PopBulletinData()
         {
-            // Requires IsBulletinQueued; with the index at -1 the list indexer throws.
+            // A replay is already recorded as completed, and a new bulletin stays queued behind it.
+            if(replayBulletinIndex != -1)
+            {
+                BulletinData replayed = allBulletins[replayBulletinIndex];
+                replayBulletinIndex = -1;
+                return replayed;
+            }
+
+            // Requires IsBulletinQueued; with both indices at -1 the list indexer throws.
             BulletinData bulletin = uncompletedBulletins[queuedBulletinIndex];
             RemoveIndexFromQueue();
             return bulletin;
